Model space can only draw one thing per call. A connected run of lines takes a separate AddLine call for each segment, and placing the same block at many points takes one InsertBlock call per point. Each call is its own transaction, so a failure halfway leaves a partly drawn result. I want to be able to draw a whole run of connected lines, or put one block at a whole set of points with a shared scale and rotation, as a single all-or-nothing step, getting the results back in order. An input that describes nothing should leave the drawing alone. AddLine and InsertBlock must keep working as they do now.

The drawing side of ModelSpace works on exactly one entity per call. AddLine takes a start and an end, creates one line, commits and returns one wrapper. InsertBlock takes one InsertionPoint and returns one BlockInsert. The class comment says that each member finds the model-space record inside its own transaction, and that is the root of the problem: the unit of work is the single entity, while what a caller wants to draw is often a shape or a row of symbols.

The cost shows up in two ways. First, a shape made of several segments is committed piece by piece. If the second segment throws, the first is already in the drawing and the caller has to find and erase it. Second, repeated work: every InsertBlock call builds a scratch Database before it even tests BlkId.IsValid, so placing a block that is already defined still creates and disposes a database that nobody reads.

Callers do fit this pattern. The cabinet code draws an L-shaped connection as two AddLine calls that share a corner, and the HVAC code places blocks one at a time with unit scales and zero rotation. So the two shapes worth supporting are a path through a list of vertices and one block at a list of points.

I considered letting callers pass in or open a transaction around several AddLine calls. That would push Teigha types out through a class whose point is to hand back light wrappers, and every caller would have to get commit and abort right. Taking a sequence of points keeps the transaction inside, where it is now. I also considered a list of start and end pairs for lines, but a path matches the connected case directly, and an isolated segment is simply a path of two vertices.

That last observation settles how the old members relate to the new ones. AddLine becomes AddLines with two vertices and takes element zero of the result; InsertBlock becomes InsertBlocks with one point and does the same. Keeping two bodies side by side would let them drift, for example in which defaults a line receives. The signatures and the optional parameters of InsertBlock stay, so existing calls compile and mean the same thing.

For lines, take the vertices (0,0,0), (0,5,0) and (8,5,0). Today that is AddLine from the first to the second and then AddLine from the second to the third, with two commits. With AddLines the loop runs for i equal to 1 and 2, giving a line from (0,0,0) to (0,5,0) and one from (0,5,0) to (8,5,0), both stored by one commit, and a list of two wrappers in that order. A single AddLine from (0,0,0) to (10,10,0) runs the loop once and returns that one wrapper, which is what it returns now.

All-or-nothing needs one more thing for lines. The present code appends the line and disposes it without telling the transaction about it, whereas the block path registers its reference with AddNewlyCreatedDBObject right after appending. Leaving the line unregistered might still roll back correctly, but I do not want the promise to depend on that. So I register each line in the same way the block reference is registered, and let a using block take over the explicit Dispose, which also covers an exception between creation and disposal.

For blocks, the obvious obstacle is the scratch Database, whose using block currently wraps the import, the opening of the definition and the creation of the reference. Only the import needs it. I turn this inside out: the BlkId.IsValid test comes first, the scratch Database lives only inside that branch, and the level it used to occupy becomes the loop over the insertion points. The import therefore happens at most once and ahead of every reference, and the definition is opened once for the whole set.

With parts/Valve.dwg and three points, the present code needs three InsertBlock calls and creates three scratch databases, even though at most the first call has to import anything. The new code creates one if Valve is not yet defined and none if it is, then appends three references and returns three wrappers in the order of the points. With one point and an existing definition, the only difference is that the unused scratch Database is no longer made.

The scratch Database is now disposed before the references are appended rather than after. Insert copies the file's contents into the current database as a new definition, and the references point at the id it returns, so nothing later touches the source. This is the one ordering difference I would still confirm against the real library with a block that has to be imported.

Each reference also needs its own wrapper. The present single Blk is created at the top and filled in after the append; reusing it in a loop would give a list in which every element points at the last reference. Creating the wrapper next to AppendEntity avoids that. The same goes for the line wrapper.

The degenerate inputs need a decision. A path with no vertices or just one has no segment, so AddLines returns an empty list before opening a transaction. An empty set of insertion points returns an empty list too, and it does so ahead of the import, because adding a block definition for something never placed would be a surprise. Two equal neighbouring vertices still give a zero-length line, since the present AddLine does not refuse equal points and I am not going to change that quietly. A closed outline is made by repeating the first vertex at the end.

Both members turn the caller's points into Point3d values up front, through one small private helper. Besides sharing the field-by-field copy, this walks the input sequence exactly once and outside the transaction. If the sequence is computed lazily and throws partway, or itself reads the drawing, nothing has been opened or appended at that moment.

Tests should pin down the path case by checking the count, the order of the wrappers and the shared corner; three insertions of one file, checking three distinct ObjectIds and positions; and attributes on every reference rather than just the first. Empty and single-vertex inputs should leave Count unchanged. A sequence that throws on its third point should also leave Count unchanged, though it fails ahead of the transaction, so a failure inside the loop deserves its own case if the test setup can provoke one. The existing single-entity tests should pass untouched.

@@ -1,13 +1,16 @@
 /*
  * Adds lines and block references to the model-space block of the shared drawing database and
- * reads entities back by position. Each member finds the model-space record through the block
- * table inside its own transaction and returns lightweight wrappers (Line, BlockInsert, Entity)
- * that hold only an ObjectId, so later calls reopen the object by id. InsertBlock first looks in
+ * reads entities back by position. AddLines and InsertBlocks draw any number of entities in one
+ * transaction, and AddLine and InsertBlock are their single-entity forms. Each call finds the
+ * model-space record through the block table inside its own transaction and returns lightweight
+ * wrappers (Line, BlockInsert, Entity) that hold only an ObjectId, so later calls reopen the
+ * object by id. InsertBlocks first looks in
  * the block table for a definition named after the file and imports the file only when none is
  * found. Item and Count both enumerate the model-space record, so an index stays meaningful only
  * while nothing is added or erased between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Teigha.Runtime;
@@ -30,9 +33,24 @@
         /// </summary>
         public Line AddLine(Point start, Point end)
         {
-            // The wrapper starts empty and gets its ObjectId only once the line is appended to
-            // model space.
-            Line Lne = new Line();
+            return AddLines(new Point[] { start, end })[0];
+        }
+
+        /// <summary>
+        /// Draws a connected run of lines, one between each vertex and the next, and returns their
+        /// wrappers in drawing order. All lines share one transaction, so either the whole run is
+        /// stored or none of it. Repeat the first vertex at the end to close the run. Fewer than two
+        /// vertices describe no line: the result is empty and the drawing is not touched.
+        /// </summary>
+        public List<Line> AddLines(IEnumerable<Point> Vertices)
+        {
+            List<Point3d> Pts = ToPoint3d(Vertices);
+            List<Line> Lines = new List<Line>();
+
+            if (Pts.Count < 2)
+            {
+                return Lines;
+            }
 
             using (Transaction acTrans = objCAD.Database.TransactionManager.StartTransaction())
             {
@@ -43,28 +61,31 @@
                     ObjectId acBlkTblRecId = acBlkTbl[BlockTableRecord.ModelSpace];
                     using (BlockTableRecord acBlkTblRec = (BlockTableRecord)acTrans.GetObject(acBlkTblRecId, OpenMode.ForWrite))
                     {
-                        // Coordinates are copied field by field from the library's Point into
-                        // Teigha Point3d values.
-                        Point3d strt = new Point3d(start.x, start.y, start.z);
-                        Point3d ed = new Point3d(end.x, end.y, end.z);
-
-                        Teigha.DatabaseServices.Line acLine = new Teigha.DatabaseServices.Line();
-                        // Layer, color and the other common properties take the database's current
-                        // defaults before the entity is appended.
-                        acLine.SetDatabaseDefaults(objCAD.Database);
-
-                        // AppendEntity returns the ObjectId the returned wrapper keeps; start and
-                        // end points are assigned afterwards, before the commit.
-                        Lne.ObjectId = acBlkTblRec.AppendEntity(acLine);
-                        acLine.StartPoint = strt;
-                        acLine.EndPoint = ed;
-                        acLine.Dispose();
+                        // Each pass draws the segment that ends at vertex i.
+                        for (int i = 1; i < Pts.Count; i++)
+                        {
+                            using (Teigha.DatabaseServices.Line acLine = new Teigha.DatabaseServices.Line())
+                            {
+                                // Layer, color and the other common properties take the database's
+                                // current defaults before the entity is appended.
+                                acLine.SetDatabaseDefaults(objCAD.Database);
+
+                                // AppendEntity returns the ObjectId the wrapper keeps; registering
+                                // the line ties it to the commit or rollback of the whole run.
+                                Line Lne = new Line();
+                                Lne.ObjectId = acBlkTblRec.AppendEntity(acLine);
+                                acTrans.AddNewlyCreatedDBObject(acLine, true);
+                                acLine.StartPoint = Pts[i - 1];
+                                acLine.EndPoint = Pts[i];
+                                Lines.Add(Lne);
+                            }
+                        }
                     }
                 }
                 acTrans.Commit();
             }
 
-            return Lne;
+            return Lines;
         }
 
         /// <summary>
@@ -75,12 +96,29 @@
         /// </summary>
         public BlockInsert InsertBlock(Point InsertionPoint, string BlockName, double XScale = 1.0, double YScale = 1.0, double ZScale = 1.0, double Rotation = 0.0)
         {
+            return InsertBlocks(new Point[] { InsertionPoint }, BlockName, XScale, YScale, ZScale, Rotation)[0];
+        }
+
+        /// <summary>
+        /// Places one reference to the same block at every insertion point and returns the wrappers
+        /// in the order of the points. BlockName, the scales and Rotation mean the same as in
+        /// InsertBlock and apply to every reference. All references share one transaction, so
+        /// either all of them are stored or none. Without any point the result is empty and the
+        /// block is not imported either.
+        /// </summary>
+        public List<BlockInsert> InsertBlocks(IEnumerable<Point> InsertionPoints, string BlockName, double XScale = 1.0, double YScale = 1.0, double ZScale = 1.0, double Rotation = 0.0)
+        {
             ObjectId BlkId;
 
             string BlockLayer = "";
-            Point3d InsPoint = new Point3d(InsertionPoint.x, InsertionPoint.y, InsertionPoint.z);
-
-            BlockInsert Blk = new BlockInsert();
+            List<Point3d> InsPoints = ToPoint3d(InsertionPoints);
+
+            List<BlockInsert> Blks = new List<BlockInsert>();
+
+            if (InsPoints.Count == 0)
+            {
+                return Blks;
+            }
 
             // For example, parts/Valve.dwg gives the definition name Valve.
             BlockLayer = System.IO.Path.GetFileNameWithoutExtension(BlockName);
@@ -107,15 +145,14 @@
                     using (BlockTableRecord acBlkTblRec = (BlockTableRecord)AcTransaction.GetObject(acBlkTblRecId, OpenMode.ForWrite))
                     {
 
-                        // A scratch Database is created without default drawing contents; it is
-                        // read only when the block has to be imported, and the using block
-                        // disposes it in either case.
-                        using (Database db = new Teigha.DatabaseServices.Database(false, false))
-                        {
-
-                            // An invalid BlkId is taken to mean no definition of that name exists
-                            // yet.
-                            if (!BlkId.IsValid)
+                        // An invalid BlkId is taken to mean no definition of that name exists yet.
+                        // The import runs once, ahead of the loop, and every reference shares it.
+                        if (!BlkId.IsValid)
+                        {
+                            // A scratch Database is created without default drawing contents only
+                            // to receive the file, and the using block disposes it after the
+                            // import.
+                            using (Database db = new Teigha.DatabaseServices.Database(false, false))
                             {
 
                                 // The whole file is read, and Insert copies it into the current
@@ -125,10 +162,14 @@
 
                                 BlkId = objCAD.Database.Insert(BlockLayer, db, true);
                             }
-
-                            // The definition is opened to learn whether it carries attribute
-                            // definitions.
-                            BlockTableRecord block = (BlockTableRecord)AcTransaction.GetObject(BlkId, OpenMode.ForRead);
+                        }
+
+                        // The definition is opened to learn whether it carries attribute
+                        // definitions.
+                        BlockTableRecord block = (BlockTableRecord)AcTransaction.GetObject(BlkId, OpenMode.ForRead);
+
+                        foreach (Point3d InsPoint in InsPoints)
+                        {
 
                             using (BlockReference acBlkRef = new BlockReference(InsPoint, BlkId))
                             {
@@ -137,7 +178,11 @@
                                 // them.
                                 acBlkRef.ScaleFactors = new Scale3d(XScale, YScale, ZScale);
                                 acBlkRef.Rotation = Rotation;
+                                // Every reference gets a wrapper of its own, holding only the
+                                // ObjectId.
+                                BlockInsert Blk = new BlockInsert();
                                 Blk.ObjectId = acBlkTblRec.AppendEntity(acBlkRef);
+                                Blks.Add(Blk);
                                 // Registering the reference with the transaction makes the commit
                                 // store it.
                                 AcTransaction.AddNewlyCreatedDBObject(acBlkRef, true);
@@ -182,8 +227,17 @@
             }
 
 
-            // Only the ObjectId is set on the returned wrapper.
-            return Blk;
+            return Blks;
+        }
+
+        /// <summary>
+        /// Copies coordinates field by field from the library's Point into Teigha Point3d values.
+        /// The list is built at once, so the caller's sequence is walked a single time and before
+        /// any transaction is open.
+        /// </summary>
+        private static List<Point3d> ToPoint3d(IEnumerable<Point> Points)
+        {
+            return (from pt in Points select new Point3d(pt.x, pt.y, pt.z)).ToList();
 
         }
 
